RealType can only treat its Min/Max range as a hard stop. That is wrong for periodic quantities such as a heading or a phase: with a range of 0 to 360, writing 370 sticks at 360 instead of coming round to 10. Let a type opt in to carrying out-of-range values round to the other end of the range, still reporting which side they fell on. Values already in range, both ends included, stay as they are, and whatever cannot be carried round is pinned. It is off by default, and type hashes and duck comparison must not change.

The range handling of this type sits entirely in check. A value below Min comes back as Min with -1, a value above Max comes back as Max with +1, and anything else comes back untouched with 0. There is no way for a type to ask for anything but pinning, so Min and Max always mean walls.

For a length or a temperature that is right. For a periodic quantity it is wrong in a way that loses information. Take Min 0 and Max 360. A value of 370 gives 360 and +1 today, and so does 500, so two different directions collapse into one. On the other side, -30 gives 0 and -1. Something that turns slowly past the end gets stuck there until it turns back, and every caller has to do its own modulo before writing if it wants to avoid that.

The knowledge that a range is periodic belongs to the type, next to Min and Max, because those two numbers already define the period. So I want a boolean property, Wrap, beside them, and I want check to consult it. The header comment says RealInstance relies on check for every write, so putting the behaviour there should reach writes without each caller learning about it. I should still confirm that RealInstance stores the saturated value and does not assume that a non-zero return means the value equals one of the limits.

I consider a separate method that callers invoke before check, and reject it, because it leaves the same burden on every writer and a forgotten call falls back to pinning silently. I also consider a separate type class for periodic values. But instances are made with a cast of the form type as RealType under eMetaType.Real, so a second class would pull other files into what is a small option. A flag keeps the signature of check and the meaning of its return value intact.

The return value deserves some thought. I could return 0 for a wrapped value, on the grounds that nothing was lost. But the caller's number was changed, and the sign says which side it left the range on, which is exactly what someone counting turns needs. So check keeps returning -1 and +1 in both modes. With Wrap set and the range 0 to 360, 370 gives 10 and +1, and -30 gives 330 and -1.

The arithmetic goes into a private helper, wrapIntoRange, which takes the value and the limit to fall back on. It measures the offset from Min, takes the remainder by the span, and adds one span if the remainder is negative, since the C# remainder keeps the sign of the dividend. For a range of -180 to 180 and a value of 190, the offset is 370, the span 360 and the remainder 10, so the result is -170. Measuring from Min rather than from zero is what makes such ranges work.

The ends need a decision, because in a periodic range Min and Max are the same point. The existing tests are strict, so Max itself is in range and passes through with 0. I keep that: 360 stays 360, and a type that sets Wrap sees no change for any value it could already hold. The consequence is that 720 lands on 0 while 360 remains 360. Folding Max onto Min would be tidier mathematically, but it would rewrite values that are inside the declared range, and a return of 0 would no longer mean the value was left alone.

Some inputs have no wrapped position. If Min equals Max the span is zero, and if they are reversed it is negative. The default range runs from double.MinValue to double.MaxValue, so its span overflows to infinity. In all of these the helper returns the fallback limit, which is what check gives now. An infinite value has a remainder of NaN, and so does an offset that overflows, so one NaN test after the remainder covers both and pins them too. A NaN value never reaches the helper, since it fails both comparisons and passes through with 0 as before.

Rounding needs one more guard. A value a hair below Min has a tiny negative remainder, and adding the span may round to the span itself, which puts the result on Max; that is acceptable, as Max is in range. But the span is itself a rounded difference, so Min plus the offset could land a last digit above Max. I cap the result there, so that check never hands back something it would itself reject. For enormous inputs the remainder carries little meaning, because neighbouring doubles are further apart than the period, yet the result still lies in range.

Both constructors set Wrap to false explicitly, in line with how they spell out their other fields. The constructor that takes a FixedPointType copies Min, Max and Unit by name, and I do not assume that the source has anything corresponding to a periodic flag. Types built that way therefore go on pinning until someone sets the property. The shared types that are built with object initialisers run the parameterless constructor first, so they pin as well.

I leave the flag out of getTypeHash and DuckEqual on purpose. Min and Max are already absent from both, and Wrap only says how that range is applied, so it belongs with them. Adding it to the hash, even as false, would probably shift the value for every existing real type, and peers or saved data may depend on those values. The cost is that two types differing only in Wrap look identical to both, so I extend the two comments that list what is ignored.

A test should pin the default first: with Wrap unset, 370 on 0 to 360 still gives 360 and +1. With it set, I would cover 370, -30, 720 and 360 on that range and 190 on -180 to 180, each with its return value. Then come the fallbacks: positive infinity gives Max and +1, and a range with Min equal to Max gives that limit. Finally, a value just below Min should never yield a result above Max, and the type hash should be the same with the flag on and off, taken from two fresh objects because the hash is cached.

@@ -1,7 +1,8 @@
 /*
  * Describes a fixed-point real type: its binary Size and FractionSize, its display Precision, a
- * Default and a Min/Max range. Its check method pins values into that range and reports on which
- * side they fell, and RealInstance relies on it for every write. The second constructor takes its
+ * Default and a Min/Max range. Its check method pins values into that range, or carries them round
+ * to the other end when Wrap is set (headings, phases and other periodic values), and reports on
+ * which side they fell. RealInstance relies on it for every write. The second constructor takes its
  * fields from a UDDB FixedPointType. The type hash is computed once, on the first call, and then
  * cached.
  */
@@ -25,6 +26,8 @@
             Default = 0.0;
             Min = double.MinValue;
             Max = double.MaxValue;
+            // Pinning is the default; a periodic type sets Wrap along with its own Min and Max.
+            Wrap = false;
         }
         public RealType(FixedPointType t)
         {
@@ -38,6 +41,8 @@
             Min = t.Min;
             Max = t.Max;
             Units = t.Unit;
+            // Types taken from the UDDB pin their values unless Wrap is set afterwards.
+            Wrap = false;
         }
         public int Size
         {
@@ -77,7 +82,8 @@
             iRealType f = o as iRealType;
             if (f == null)
                 return false;
-            // Only the binary layout is compared; Precision, Default, Min and Max are ignored.
+            // Only the binary layout is compared; Precision, Default, Min, Max and Wrap are
+            // ignored.
             return f.Size == Size && f.FractionSize == FractionSize;
         }
         public int ID { get; set; }
@@ -86,18 +92,51 @@
         public string Text { get; set; }
         public double Min { get; set; }
         public double Max { get; set; }
+        /// <summary>
+        /// When set, the range is periodic: check carries a value outside Min/Max round to the
+        /// other end instead of pinning it to the nearest limit. Max - Min is the period.
+        /// </summary>
+        public bool Wrap { get; set; }
+        /// <summary>
+        /// Carries an out-of-range value round into Min/Max. Returns the given limit where
+        /// there is no wrapped position: an empty, reversed or unbounded range, or an
+        /// infinite value.
+        /// </summary>
+        private double wrapIntoRange(double value, double limit)
+        {
+            double span = Max - Min;
+            if (!(span > 0.0) || double.IsInfinity(span))
+                return limit;
+
+            // The remainder is NaN when the distance from Min is infinite.
+            double offset = (value - Min) % span;
+            if (double.IsNaN(offset))
+                return limit;
+
+            // The remainder has the sign of the distance, so values below Min need one more span.
+            if (offset < 0.0)
+                offset += span;
+
+            // The span is rounded, so the sum may end up a last digit above Max.
+            double wrapped = Min + offset;
+            if (wrapped > Max)
+                return Max;
+            return wrapped;
+        }
         public int check(double value, out double saturated_value)
         {
             // Example with Min 0 and Max 10: 12 gives 10 and returns +1, -3 gives 0 and returns
             // -1, and 5 gives 5 and returns 0. NaN fails both tests and passes through with 0.
+            // With Wrap set, 12 gives 2 and -3 gives 7. The return values are the same, and
+            // Min and Max themselves are in range and stay as they are.
             if (value < Min)
             {
-                saturated_value = Min;
+                saturated_value = Wrap ? wrapIntoRange(value, Min) : Min;
                 return -1;
             }
             else if (value > Max)
             {
-                saturated_value = Max;
+                saturated_value = Wrap ? wrapIntoRange(value, Max) : Max;
                 return +1;
             }
             saturated_value = value;
@@ -106,7 +145,8 @@
         public ulong getTypeHash()
         {
             // Computed only while the hash is zero; later changes to Size or the other fields do
-            // not alter the cached value. Min, Max and Units are not part of the hash.
+            // not alter the cached value. Min, Max, Wrap and Units are not part of the hash, so
+            // making a type periodic leaves its hash as it was.
             if (hash.isZero)
             {
                 TypeStuff.__calcHash(this, hash);
